A run in this checkpoint course can end more than once, or end the wrong way. The landing zone completes the level even when checkpoints are still left, so the unlock flag and the 100 reward can be earned without flying the course. Nothing marks the run as over, so a crash followed by a landing within two seconds rewards a player who has just exploded, and repeated crash contacts queue the fail sequence again. Each run should end exactly once: by landing after every checkpoint is passed, or by the first crash.

Today the class tracks progress only through `index`, `pointCounter` and the `checkpointHit`/`checkpointArmed` pair. Neither end of the run checks anything else. The "parked" branch of `OnTriggerEnter` runs whenever the tagged trigger is touched. It activates `completePanel`, writes one of the "levle" flags, adds 100 to "Reward", may show an ad and sets `Time.timeScale` to 0. It never looks at how many checkpoints were passed. `OnCollisionEnter` treats any contact with something not tagged "RunWay" as a crash. It hides the player, plays the explosion, freezes the body and calls `Invoke ("Failed", 2)`. Nothing records that the run has ended.

Take a course of three checkpoints. After two hits `index` is 2 and `pointCounter` is 1. If the plane reaches the "parked" trigger now, the present code shows the complete panel, sets the unlock flag for the scene and stores the reward. The course becomes optional. Under the new lines the landing zone counts only when `index >= checkpoints.Length`. With two hits that is 2 >= 3, false, so the trigger does nothing. After the third hit `index` is 3, the test passes, and completion runs as before.

I compare against `index` instead of `pointCounter == 0` because `index` already marks the end of the course in `Update`. That block stops at `index < checkpoints.Length` after the last hit, so both places use the same boundary. `OnTriggerEnter` increments `index` immediately, not on the next frame, so a checkpoint and the landing zone touched in the same physics step still see the right count.

The second problem is the order of outcomes. The crash path waits two seconds before `Failed` runs. `Invoke` runs on scaled time, so if the plane slides into the "parked" trigger during that window, completion sets `Time.timeScale` to 0. The delayed `Failed` then probably never fires. The player sees an explosion followed by the complete panel and still collects the reward and the unlock. The reverse case is milder, because completion freezes physics and further collisions are unlikely. I still want one rule for both directions: whichever outcome comes first wins, and the other is ignored.

So I add one private flag that says the run is over. `Start` clears it next to `adBool` and `adBool1`. Completion sets it as its first step. The crash branch sets it as soon as it decides the contact is a crash. `OnTriggerEnter` returns at once when the flag is set, so neither checkpoints nor the landing zone count after a crash. `OnCollisionEnter` also returns at once, so a second contact during the frozen two-second window cannot call `player.SetActive`, replay `explosion` or queue another `Invoke ("Failed", 2)`. Today every extra contact with a non-runway collider stacks another `Failed` call. `adBool1` only stops the extra ads; the fail panel, the audio pause and the constraint release all run again.

I considered guarding each end with its own flag, or reusing `adBool` and `adBool1`. Those two only control ads. They are also only cleared while the "ads" preference is not 1, so a player who turned ads off would get no protection. One flag for the run outcome is simpler, and it keeps the ad flags doing what their comments say.

While I am in the completion block, the ad code needs attention. Completion and `Failed` each carry their own copy of the same provider logic. Each copy shows two native banners and then picks an interstitial, with different orders and inconsistent indentation. The completion copy tries Unity Ads, then AppLovin, then Heyzap, then StartApp with no readiness check. The failure copy puts Heyzap first. I move this into one helper that takes a boolean saying whether the Heyzap check comes first. It shows both banners with the same sizes, positions, unit id and names "game" and "game1". It then tries Heyzap only when that flag is set, then Unity Ads, then AppLovin, then Heyzap when the flag is clear, and finally StartApp.

The Heyzap check moves into a small function that returns whether it showed anything. This keeps the "show, then fetch the next one" pairing in one place, and each call checks availability at most once. The AppLovin branch keeps its show-then-preload pair, and StartApp keeps show-then-load. With the flag set the order is Heyzap, Unity Ads, AppLovin, StartApp, which is the failure order. With the flag clear it is Unity Ads, AppLovin, Heyzap, StartApp, which is the completion order. StartApp is still the unconditional fallback, so each call still asks exactly one interstitial provider to show something.

The callers become short. Completion shows an ad when `adBool` is set and the "ads" preference is not 1, then clears `adBool`. Today every inner branch clears `adBool` and all of them sit inside the preference check, so this is the same behaviour. `Failed` does the same with `adBool1` and the Heyzap-first order. Its comment about `adBool1` being separate and about the order still holds. The completion comment needs a small rewording, because `adBool` is now cleared in one place and not in every branch.

Several things stay as they are. The unlock flag names and the scene names that select them are unchanged. Those keys are stored data that the level menu probably reads. The "Reward" arithmetic, the `AudioListener.pause` calls, `removeNativeBanner ("gamePlay")` on both outcomes, the `FreezeAll` and later `None` constraints, and `Time.timeScale = 0` at the end of both paths are also untouched. The header comment at the top of the class describes what the landing zone and a crash do, so I mend it. It should say the landing zone needs every checkpoint first and that only the first outcome of a run is handled.

The public surface does not change. `player`, `checkpoints`, `index` and the other public fields keep their names. The level builder adds this component with `AddComponent<LandinClassCheckPoints>()`, and the tests read its `player` field. Both still work, because the new flag is private and initialised in `Start`. The new methods are private too.

There are edge cases. A scene built with an empty `checkpoints` array still throws in `Start`, as the existing comment says, but the component keeps receiving trigger calls, and the new `index >= checkpoints.Length` test then passes at once, since 0 >= 0. A landing zone touched before the course is done stays usable later, because the early touch changes no state. The player can leave and re-enter it after the final checkpoint. Checkpoint counting also stops after a crash. Today a checkpoint passed during the two-second freeze would still lower `pointCounter`. Now the counter texts in `Update` keep showing the values at the moment of the crash.

A test should pin down several cases. A "parked" trigger with fewer than `checkpoints.Length` hits leaves `completePanel` inactive and "Reward" unchanged. The same trigger after all hits activates it and adds exactly 100. A second "parked" trigger does not add another 100. A non-runway collision followed by a "parked" trigger never shows the complete panel. Two non-runway collisions produce only one `Failed`, which can be checked by `explosion` playing once and `failPanel` being set once.

@@ -1,10 +1,12 @@
 /*
  * Runs a checkpoint course for a physics body and ends it in success or failure. Start shows only
  * the first checkpoint and sets the counter. OnTriggerEnter counts a checkpoint hit, and on the
- * next frame Update swaps which checkpoint is shown and refreshes both counter texts. A "parked"
- * trigger shows the complete panel, writes an unlock flag, adds a reward, may show an ad and
- * freezes time. Touching anything not tagged "RunWay" explodes the player and calls Failed two
- * seconds later, which shows the fail panel, may show an ad and freezes time.
+ * next frame Update swaps which checkpoint is shown and refreshes both counter texts. Once every
+ * checkpoint is passed, a "parked" trigger shows the complete panel, writes an unlock flag, adds
+ * a reward, may show an ad and freezes time. Touching anything not tagged "RunWay" explodes the
+ * player and calls Failed two seconds later, which shows the fail panel, may show an ad and
+ * freezes time. Only the first of these outcomes is handled; after it the run is over and later
+ * triggers and collisions are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,14 @@
 	bool adBool;
 	bool adBool1;
 
+	// Set once the run ends in a landing or a crash; after that neither outcome is handled again.
+	bool roundOver;
+
 	// Use this for initialization
 	void Start () {
 		adBool = true;
 		adBool1 = true;
+		roundOver = false;
 
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 
@@ -93,6 +99,10 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// Once the run has ended, neither checkpoints nor the landing zone count any more.
+		if (roundOver)
+			return;
+
 		// checkpointArmed admits one checkpoint hit per step; it stays false until Update shows the next
 		// checkpoint, so repeated trigger calls count only once.
 		if (col.tag == "CheckPoint" && checkpointArmed) {
@@ -103,7 +113,10 @@
 			checkpointArmed = false;
 		}
 
-		if (col.tag == "parked") {
+		// The landing zone only ends the run once every checkpoint has been passed; index reaches
+		// checkpoints.Length with the last hit. Touching it earlier does nothing.
+		if (col.tag == "parked" && index >= checkpoints.Length) {
+			roundOver = true;
 			completePanel.SetActive (true);
 			admob.Admob.Instance ().removeNativeBanner ("gamePlay");
 			AudioListener.pause = true;
@@ -138,34 +151,11 @@
 			PlayerPrefs.SetInt ("Reward", c);
 
 			// The providers are tried in this order: Unity Ads, AppLovin, Heyzap, then StartApp
-			// with no readiness check. Every branch clears adBool, so this object shows at most
-			// one interstitial on completion, and only while the "ads" pref is not 1.
-			if (adBool) {
-				if (PlayerPrefs.GetInt ("ads") != 1) {
-					admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (550, 80), admob.AdPosition.TOP_CENTER, 0, "ADMOB_NATIVE_AD_UNIT_ID", "game");
-					admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (550, 80), admob.AdPosition.BOTTOM_CENTER, 0, "ADMOB_NATIVE_AD_UNIT_ID", "game1");
-					if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adBool = false;
-					} else if (AppLovin.IsPreloadedInterstitialVideo ()) {
-						AppLovin.ShowInterstitial ();
-						AppLovin.PreloadInterstitial ();
-					adBool = false;
-					}
-					else if (Heyzap.HZInterstitialAd.IsAvailable ())
-				{
-					Heyzap.HZInterstitialAd.Show();
-					Heyzap.HZInterstitialAd.Fetch ();
-					adBool = false;
-					}
-					//_____________StartApp_________________
-				else
-				{
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					adBool = false;
-				}
-				}
+			// with no readiness check. adBool is cleared after the attempt, so this object shows
+			// at most one interstitial on completion, and only while the "ads" pref is not 1.
+			if (adBool && PlayerPrefs.GetInt ("ads") != 1) {
+				ShowInterstitial (false);
+				adBool = false;
 			}
 				
 
@@ -181,8 +171,13 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		// Any contact with an object not tagged "RunWay" counts as a crash.
+		// Any contact with an object not tagged "RunWay" counts as a crash, but only the first
+		// one, and only while the run has not already ended in a landing.
+		if (roundOver)
+			return;
+
 		if (col.gameObject.tag != "RunWay") {
+			roundOver = true;
 			admob.Admob.Instance().removeNativeBanner ("gamePlay");
 		player.SetActive (false);
 		explosion.Play ();
@@ -202,29 +197,51 @@
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 		// adBool1 is separate from adBool, and the provider order here starts with Heyzap, then
 		// Unity Ads, AppLovin and StartApp.
-		if (adBool1) {
-			if (PlayerPrefs.GetInt ("ads") != 1) {
-				admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize (550, 80), admob.AdPosition.TOP_CENTER, 0, "ADMOB_NATIVE_AD_UNIT_ID", "game");
-				admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize (550, 80), admob.AdPosition.BOTTOM_CENTER, 0, "ADMOB_NATIVE_AD_UNIT_ID","game1");
-				if (Heyzap.HZInterstitialAd.IsAvailable ()) {
-					Heyzap.HZInterstitialAd.Show ();
-					Heyzap.HZInterstitialAd.Fetch ();
-					adBool1 = false;
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adBool1 = false;
-				} else if (AppLovin.IsPreloadedInterstitialVideo ()) {
-					AppLovin.ShowInterstitial ();
-					AppLovin.PreloadInterstitial ();
-					adBool1 = false;
-				} else {
-					StartApp.StartAppWrapper.showAd ();
-					StartApp.StartAppWrapper.loadAd ();
-					adBool1 = false;
-
-				}
-			}
+		if (adBool1 && PlayerPrefs.GetInt ("ads") != 1) {
+			ShowInterstitial (true);
+			adBool1 = false;
 		}
 		Time.timeScale = 0;
 	}
+
+	// Shows the two native banners, then the first interstitial that is ready. With heyzapFirst
+	// the Heyzap check comes before Unity Ads and AppLovin, otherwise after them. StartApp is the
+	// last resort and has no readiness check, so every call asks one provider to show an ad.
+	void ShowInterstitial (bool heyzapFirst)
+	{
+		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (550, 80), admob.AdPosition.TOP_CENTER, 0, "ADMOB_NATIVE_AD_UNIT_ID", "game");
+		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (550, 80), admob.AdPosition.BOTTOM_CENTER, 0, "ADMOB_NATIVE_AD_UNIT_ID", "game1");
+
+		if (heyzapFirst && ShowHeyzapInterstitial ())
+			return;
+
+		if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+			return;
+		}
+
+		if (AppLovin.IsPreloadedInterstitialVideo ()) {
+			AppLovin.ShowInterstitial ();
+			AppLovin.PreloadInterstitial ();
+			return;
+		}
+
+		if (!heyzapFirst && ShowHeyzapInterstitial ())
+			return;
+
+		//_____________StartApp_________________
+		StartApp.StartAppWrapper.showAd ();
+		StartApp.StartAppWrapper.loadAd ();
+	}
+
+	// Shows a Heyzap interstitial and fetches the next one, if one is available.
+	bool ShowHeyzapInterstitial ()
+	{
+		if (!Heyzap.HZInterstitialAd.IsAvailable ())
+			return false;
+
+		Heyzap.HZInterstitialAd.Show ();
+		Heyzap.HZInterstitialAd.Fetch ();
+		return true;
+	}
 }
